The native ad mediation callbacks for banners only report a successful load. Interstitials also report failures and clicks, but banners do not, so the game cannot react when a banner fails to load or is tapped. Banners should report both.

The receiver turns each native callback into a static event. For interstitials it has three: mediationInterstitialLoaded, mediationInterstitialFailed and mediationInterstitialClicked. The click callback passes the network name straight through as a string. For banners there is only mediationBannerLoaded. A native message for a failed or clicked banner has no method to land on, so it is probably dropped with a "no receiver" warning. Game code has nothing to subscribe to. It cannot hide the banner slot, retry, or count clicks per network.

I will copy the interstitial pattern exactly, not invent a broader mechanism. The native layer probably calls these handlers by method name with one string argument. So each new handler has to be a method taking a single string, even when that string is ignored. I could fold failure and click into one banner event with a status argument. That would break the file's one-delegate-per-callback convention, and subscribers would have to switch on the status. It also would not match how interstitials are exposed. So I add two delegates and events, mediationBannerFailedEvent with no arguments and mediationBannerClickedEvent carrying the network name. I also add two handlers, mediationBannerFailed and mediationBannerClicked. Like every other handler, each checks for subscribers before raising the event.

The new handlers do no parsing, so nothing can throw. The failed handler ignores its argument, and the clicked handler forwards the text unchanged, including an empty string or null. The existing events keep their names and signatures. Current subscribers, such as the gift, menu, store and settings code, are unaffected. The native plugin still has to send these two method names for the events to fire. That has to be checked on the native side.

Take an example. A native call mediationBannerClicked with "NetworkA" currently reaches nothing. With a subscriber attached, that subscriber will receive "NetworkA". With no subscriber, the call does nothing. A call mediationBannerFailed with "" will raise mediationBannerFailedEvent with no arguments. A test should raise each handler with and without a subscriber and check the forwarded network name.

@@ -180,6 +180,14 @@
     public delegate void mediationBannerLoadedEventDelegate();
 
     public static event mediationBannerLoadedEventDelegate mediationBannerLoadedEvent;
+
+    public delegate void mediationBannerFailedEventDelegate();
+
+    public static event mediationBannerFailedEventDelegate mediationBannerFailedEvent;
+
+    public delegate void mediationBannerClickedEventDelegate(string networkName);
+
+    public static event mediationBannerClickedEventDelegate mediationBannerClickedEvent;
 
     /// <summary>
     /// Creates the receiver object only when none is in the scene. DontDestroyOnLoad keeps it, and
@@ -479,4 +487,16 @@
             mediationBannerLoadedEvent();
         }
     }
+
+    public void mediationBannerFailed(string unused) {
+        if (mediationBannerFailedEvent != null) {
+            mediationBannerFailedEvent();
+        }
+    }
+
+    public void mediationBannerClicked(string networkName) {
+        if (mediationBannerClickedEvent != null) {
+            mediationBannerClickedEvent(networkName);
+        }
+    }
 }
